A link modifier carries an optional title, and a missing title is null. Today a title that is empty or made only of white space is kept as if it were real text. There are then several ways to say "no title": modifiers that mean the same thing compare as different, and code that tests for null goes on to use a title nobody can read. Such titles should count as no title, both when a modifier is created and when its title is replaced, so reading the title back gives null and equality and hash follow. Titles with readable text must stay exactly as given, including surrounding spaces.

The class describes a change to one link: a pointer that must be there, and a title and destination that may be absent. Absence has a clear spelling, which is null. The parameters are called titleOrNull and destOrNull, and the accessor is called tryGetTitle, so everything about the signatures tells a reader that a non-null result is a title worth using.

The code does not keep that promise for the title. create checks the pointer and then hands titleOrNull straight to the constructor, and setTitle does the same with its own argument. An empty string, or one made of spaces, tabs or line breaks, is therefore stored as it came. The header comment even says that title and destination are stored as given, so the comment and the behaviour agree with each other, but together they leave two kinds of missing title in circulation.

The first place this shows is equality. In eqTitle, a null title1 matches only a null title2, and two non-null titles go to StringImpl.equals. Take one modifier created with a null title and another with the same pointer and destination but an empty title. title1 is null, title2 is not, so eqTitle gives false and the two modifiers count as different. Neither has a title that anybody could read, so the difference carries no meaning.

The second place is the reader of the title. ContentLinks takes modifier.tryGetTitle() into a local called newTitle and works from there. If it decides between a title and no title by testing for null, which is probably the case, an empty string falls on the wrong side of that test and the link ends up with a label of nothing. I would rather have the modifier settle the question once than have each consumer remember to test for blank text as well.

So the rule I want is that a title without a single character outside white space is no title, and is held as null. I put that rule where titles enter the object, in create and setTitle. That mirrors how the pointer is treated, since create and setPtr are the two entry points for a pointer and they are the ones that check it. The methods that accept a value answer for it.

The private constructor is the other candidate, because create and every setter pass through it. It would work, but setPtr and setDest also go through it with this.title, a value that has already been settled, and they would scan it again for nothing. Keeping the rule at the two entry points leaves the constructor taking exactly the values it is handed. The price is that any future method accepting a title has to apply the rule too, and the comment on the title field says what has to hold.

I also considered loosening eqTitle so that null and blank text match. That is the wrong end of the problem. The header says the hash combines all three fields, so equality that treats different stored titles as the same would need a matching change in the hash, and tryGetTitle would still hand out the blank string. Once the stored value is settled on the way in, eqTitle needs no new logic: its null branch already gives the right answer.

Refusing a blank title through SchemaException.ensure would be harsher than the situation calls for. LogicMMCmdsFactory passes the title of another link modifier directly into create, and that title may well come from a field somebody left empty. An empty field is a sensible way to say that there is no title, so turning it into an exception would break a call that works today. Treating it as null keeps the call working and gives it the obvious meaning.

The test for readable text is a small loop with char.IsWhiteSpace that stops at the first character that is not white space. For an ordinary title it ends almost at once, and only a blank title is read to the end. I do not trim to make the decision, because a trimmed copy invites somebody to store it. The helper returns either null or the very string it received, so inner, leading and trailing spaces all survive in a title that has something to read.

With concrete values, create with a title of three spaces gives an object whose tryGetTitle returns those three spaces under the present lines, and null under the new ones. The same goes for setTitle with an empty string: today the new instance holds the empty string, afterwards it holds null, just as if setTitle had been given null. A title of " Sales " comes back as " Sales " in both cases, spaces included, because the S is enough to make it a title.

The carried values need a moment's thought. setPtr and setDest copy this.title into the new instance without touching it. Since the only ways a title gets in are create and setTitle, what they copy is already either null or readable, and a chain such as create, setDest, setPtr cannot bring a blank title back. They can stay as they are.

There are consequences a caller can notice, and they are intended. Two modifiers that differ only in how they spell a missing title become equal, and as the hash covers the title, the hash of a modifier given a blank title becomes that of one given null. ModifyRptLinkCmd mixes the modifier's hash into its own, so its hash moves in step. Any text the modifier gives about itself probably shows the missing title in place of the blank one as well.

One assumption still has to be checked in ContentLinks: what a null newTitle does there. The summary on setTitle says that null clears the title, and I rely on that reading. If the link code instead took null to mean that the existing title is left alone, a caller could be using the empty string on purpose to blank a title, and that would have to be settled first. The names and comments here point the other way, which is why I am comfortable going ahead.

Tests should pin down both entry points. For create and for setTitle, null, the empty string, a few spaces, and a mix of tab and line break should all give null from tryGetTitle, and the resulting modifiers should be equal with equal hashes when pointer and destination match. A padded title should come back character for character. A modifier with a readable title should stay unequal to one without. Finally, calling setPtr and setDest after a blank title should still show null, and a null pointer should still be refused.

@@ -1,10 +1,12 @@
 /*
  * Describes one immutable change to a link: a required ContentSelPtr, plus an optional title and
  * an optional RptLinkDest destination. create and setPtr refuse a null pointer through
- * SchemaException.ensure, while title and destination may be null and are stored as given. Each
- * setter returns a new instance with one field replaced. Equality compares the pointer and
- * destination with their own eq and compares the title text through StringImpl.equals. The hash
- * combines all three fields and is cached after the first call.
+ * SchemaException.ensure, while title and destination may be null. A title that is empty or holds
+ * only white space counts as no title, so create and setTitle store null for it; any other title
+ * is stored as given, and so is the destination. Each setter returns a new instance with one
+ * field replaced. Equality compares the pointer and destination with their own eq and compares
+ * the title text through StringImpl.equals. The hash combines all three fields and is cached
+ * after the first call.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -25,6 +27,11 @@
         /// Never null once constructed, because create and setPtr check it.
         /// </summary>
         private readonly ContentSelPtr ptr;
+        /// <summary>
+        /// Null when the modifier has no title, and otherwise text with at least one character
+        /// that is not white space. create and setTitle see to this, so every method that takes
+        /// in a title has to pass it through readableTitleOrNull.
+        /// </summary>
         private readonly string title;
         private readonly RptLinkDest dest;
         private ManipLinkModifier(ContentSelPtr ptr, string title, RptLinkDest dest) {
@@ -33,15 +40,25 @@
             this.title = title;
             this.dest = dest;
         }
+        /// <summary>
+        /// Builds a modifier for the link at ptr, which must not be null. A title that is null,
+        /// empty or only white space gives a modifier without a title, and a null destination
+        /// gives one without a destination.
+        /// </summary>
         public static ManipLinkModifier create(ContentSelPtr ptr,
             string titleOrNull, RptLinkDest destOrNull) {
-            // Only the pointer is checked, so a null title or destination is accepted unchanged.
+            // Only the pointer can be refused. A blank title is not an error, it is stored as
+            // null, and a null title or destination is accepted unchanged.
             SchemaException.ensure(ptr != null);
-            return new ManipLinkModifier(ptr, titleOrNull, destOrNull);
+            return new ManipLinkModifier(ptr, readableTitleOrNull(titleOrNull), destOrNull);
         }
         public virtual ContentSelPtr getPtr() {
             return this.ptr;
         }
+        /// <summary>
+        /// Returns null when there is no title. A title that is returned always has something in
+        /// it to read, so callers need no test of their own for empty or blank text.
+        /// </summary>
         public virtual string tryGetTitle() {
             return this.title;
         }
@@ -53,13 +70,37 @@
             return new ManipLinkModifier(ptr, this.title, this.dest);
         }
         /// <summary>
-        /// Passing null clears the title in the new instance, and ptr and dest are copied across.
+        /// Passing null clears the title in the new instance, and so does a title that is empty or
+        /// only white space. Any other title is taken as given, and ptr and dest are copied
+        /// across.
         /// </summary>
         public virtual ManipLinkModifier setTitle(string titleOrNull) {
-            return new ManipLinkModifier(this.ptr, titleOrNull, this.dest);
+            return new ManipLinkModifier(this.ptr, readableTitleOrNull(titleOrNull), this.dest);
         }
         public virtual ManipLinkModifier setDest(RptLinkDest destOrNull) {
             return new ManipLinkModifier(this.ptr, this.title, destOrNull);
+        }
+        /// <summary>
+        /// Gives the title to store: null when there is nothing in it to read, and otherwise the
+        /// same string, with any leading or trailing white space left in place.
+        /// </summary>
+        private static string readableTitleOrNull(string titleOrNull) {
+            return hasReadableText(titleOrNull) ? titleOrNull : null;
+        }
+        /// <summary>
+        /// True when the title holds at least one character that is not white space. Null, the
+        /// empty string and a run of spaces, tabs or line breaks all give false.
+        /// </summary>
+        private static bool hasReadableText(string titleOrNull) {
+            if (titleOrNull == null) {
+                return false;
+            }
+            for (int i = 0; i < titleOrNull.Length; i++) {
+                if (!char.IsWhiteSpace(titleOrNull[i])) {
+                    return true;
+                }
+            }
+            return false;
         }
         public override bool Equals(object obj) {
             return obj is ManipLinkModifier &&
@@ -80,7 +121,8 @@
         private static bool eqTitle(ManipLinkModifier o1, ManipLinkModifier o2) {
             string title1 = o1.tryGetTitle();
             string title2 = o2.tryGetTitle();
-            // Two null titles match and a null against text does not; otherwise StringImpl.equals
+            // Blank titles are already null here, so null is the only form of a missing title. Two
+            // null titles match and a null against text does not; otherwise StringImpl.equals
             // compares the string contents, not the references.
             return title1 == null
                 ? title2 == null
